Saving a score has no failure path. If the request to the score server fails, for example because there is no connection or the server returns an error status, the reply text is parsed anyway. Listeners then get an empty list and -1, as if the save had worked. A reply that cannot be read stops the save without telling listeners anything. A failed request should be tried again a configurable number of times, with a pause between attempts. When the save cannot complete, listeners should receive a clear message so the game can tell the player instead of showing an empty ranking.

Today SaveAndDowload builds one WWW request and yields on it. It then waits a fixed three seconds and reads apiRequest.text, with no check of whether the request succeeded. Whatever text is there goes to JsonToScoreInfo, then BuildScoreList, then OnScoreSaved. The class has no notion of failure. Its only outward signal is the OnScoreSaved event, and SaveRecord itself always returns null.

That causes two separate problems. The first is a failed request: no network, a refused connection, or an error status from the server. WWW reports this through its error property, and the text is then probably empty or an error page. With empty text, JSONObject yields no fields, so every GetField call returns null. GetScoreRecordFromJson returns null for each of the six slots, BuildScoreList returns an empty list, and FindIndex gives -1. Listeners then receive OnScoreSaved with an empty list and -1. That looks the same as a successful save whose reply happened to contain nothing, so the game cannot tell the player that the score never reached the server.

The second problem is a reply that arrives but cannot be read. GetScoreRecordFromJson calls DateTime.Parse on the Date string and dereferences jsonObject["Score"] and the other fields directly. A five-field object with an unexpected shape, or a malformed date, throws. The throw happens inside the coroutine, so Unity logs the exception and drops the coroutine. OnScoreSaved is never raised, and a listener waiting for the ranking waits forever.

The class needs a second event that carries a message when the save cannot complete. I am adding a ScoreSaveFailedDelegate taking a string and an OnScoreSaveFailed event of that type, next to the existing delegate and event. A separate event is better than reusing OnScoreSaved with a sentinel such as a null list. ScoreListController subscribes ShowScores to OnScoreSaved, and a null list would probably break it. Adding an event leaves every existing subscriber compiling and receiving exactly what it receives today on success.

For transient network trouble a single attempt is too fragile, so failed requests are retried. Two public fields control this: MaxAttempts, defaulting to 3, and RetryDelaySeconds, defaulting to 3. Being public on a MonoBehaviour, they show in the inspector, and a host that adds the component in code, as the example host does, gets the defaults. The loop uses Math.Max(1, MaxAttempts), so a zero or negative setting still sends the request once and never skips the save entirely. Each attempt builds a fresh WWW with BuildWWWRequest, because a finished WWW cannot be sent again. The body comes from jsonInput, which is built once before the loop, so every attempt posts identical JSON.

Only requests whose error property is non-empty are retried. A reply that arrived but cannot be parsed is not retried, because the server has probably already stored the score. Posting again would likely create a duplicate entry in the ranking. That case goes straight to the failure event. I considered retrying on any failure, but that would duplicate scores exactly when the server's reply format drifts. Reporting the problem is safer than repeating the post. A timeout after the server stored the record can still produce a duplicate on retry. That risk exists for any client-side retry of a POST, and it is acceptable for a score board. I note it here so nobody assumes the retries are idempotent.

Between failed attempts the loop waits RetryDelaySeconds, but not after the last attempt. This keeps the failure from being reported one delay later than it needs to be. Each failed attempt is logged with Debug.LogWarning, including the attempt number, the total and the WWW error text, so the console shows the retries as they happen.

The three-second wait after a successful response stays where it was, before the reply text is read. Listeners may rely on that timing, for example to let an end-of-game animation finish, and the task does not ask to change it. The old comment described the first yield and this wait as one sequence. Now the wait only follows a successful request, so I am rewriting that comment to say so. The "Recored Saved" print also stays as it is and still runs only once a reply has arrived.

Parsing moves behind a helper, TryParseReply. It returns null on success or an error message, and hands back the ScoresInfo through an out parameter. It treats empty text as a failure. It wraps JsonToScoreInfo in a try/catch so the FormatException from DateTime.Parse, or a null dereference on a missing field, becomes a message instead of killing the coroutine. It also treats a reply with none of the six records present as a failure, because that is not a ranking the player can be shown. JsonToScoreInfo itself stays untouched. The tests reach it by reflection, and they keep getting the same ScoresInfo for the same JSON.

A reply with some records present but CurrentRecord missing still counts as a success. It reaches OnScoreSaved with index -1, just as now, and the existing comment that listeners must handle -1 stays true. The distinct-and-sort logic in BuildScoreList is not touched, so a successful save produces the same list and index as before.

Both failure paths go through a small ReportFailure method. It logs a warning and raises OnScoreSaveFailed if anyone is subscribed, using the same null check the file already uses for OnScoreSaved. After reporting, the coroutine does a yield break, so OnScoreSaved is never raised for a failed save. A listener therefore gets exactly one of the two events per SaveRecord call. The header comment and the doc comment on SaveRecord both say that outcomes come only through OnScoreSaved. I am extending both to mention the failure event so they stay accurate.

Here is how two inputs behave. Suppose the server is unreachable. Today each save yields once, waits three seconds, parses "", and calls OnScoreSaved with an empty list and -1. With the new behaviour and default settings, the request is sent three times, 3 seconds apart, with a warning logged each time. Then OnScoreSaveFailed receives the WWW error text, and OnScoreSaved is not raised. Now suppose the reply holds a FirstRecord and a CurrentRecord that are both Id 7, Ranking 1. Today the list is that single record, and the index is 0. The new behaviour gives the same list and index after the same three-second wait, because the request reports no error and the parse succeeds.

A test should pin down the parts that do not need a live server. Empty text should make TryParseReply report a message. A reply with a Date of "not a date" inside a five-field object should produce a message rather than an exception. A reply whose six fields are all absent should also fail. A well-formed reply should come back with the same ScoresInfo that JsonToScoreInfo builds directly. The existing BuildScoreList test needs no change. The retry loop itself depends on WWW and the coroutine scheduler, so checking it probably needs a play-mode test against a local endpoint that fails a set number of times.

@@ -4,6 +4,8 @@
  * waits for the reply and parses it into a ScoresInfo of up to six records. BuildScoreList then
  * flattens those records into one list with duplicates removed, ordered by ranking, and finds the
  * position of the player's own record in it. Listeners receive that list and position.
+ * A request that keeps failing after its retries, or a reply that cannot be read, is reported
+ * through the OnScoreSaveFailed event with a message instead.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,20 @@
 public class Database : MonoBehaviour
 {
     public string ApiUrl;
+    // How many times a failed request is sent before giving up, and the pause between tries.
+    public int MaxAttempts = 3;
+    public float RetryDelaySeconds = 3f;
+
     public delegate void ScoreSavedDelegate(List<ScoreRecord> recordsList, int currentRecordIndex);
+    public delegate void ScoreSaveFailedDelegate(string error);
 
     public event ScoreSavedDelegate OnScoreSaved;
+    public event ScoreSaveFailedDelegate OnScoreSaveFailed;
 
     /// <summary>
     /// The coroutine runs after this returns, so the result is always null; callers must subscribe
-    /// to OnScoreSaved to get the outcome.
+    /// to OnScoreSaved, and to OnScoreSaveFailed for failures, to get the outcome. Exactly one of
+    /// the two is raised per call.
     /// </summary>
     public ScoresInfo SaveRecord(ScoreRecord record)
     {
@@ -66,18 +75,52 @@
 
         Debug.Log(jsonInput);
 
-        WWW apiRequest = BuildWWWRequest(jsonInput);
-
-        // The first yield resumes once the request finishes; the code then waits three more
-        // seconds before reading the reply text.
-        yield return apiRequest;
+        WWW apiRequest = null;
+        string requestError = null;
+        int attempts = Math.Max(1, MaxAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            apiRequest = BuildWWWRequest(jsonInput);
+
+            // Resumes once the request finishes, whether it succeeded or not.
+            yield return apiRequest;
+
+            requestError = apiRequest.error;
+            if (string.IsNullOrEmpty(requestError))
+            {
+                requestError = null;
+                break;
+            }
+
+            Debug.LogWarning("Saving score failed (attempt " + attempt + " of " + attempts + "): " + requestError);
+
+            // Only requests that reported an error are sent again; a reply that arrived but
+            // cannot be read is not retried, since the server may already have stored the score.
+            if (attempt < attempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+        }
+
+        if (requestError != null)
+        {
+            ReportFailure(requestError);
+            yield break;
+        }
+
+        // Once a reply has arrived, the code waits three more seconds before reading its text.
         yield return new WaitForSeconds(3);
 
         print("Recored Saved : " + apiRequest.text);
 
-        var jsonString = apiRequest.text;
-
-        ScoresInfo scoreInfo = JsonToScoreInfo(jsonString);
+        ScoresInfo scoreInfo;
+        string replyError = TryParseReply(apiRequest.text, out scoreInfo);
+        if (replyError != null)
+        {
+            ReportFailure(replyError);
+            yield break;
+        }
 
         var scoreList = BuildScoreList(scoreInfo);
         // Index is -1 when CurrentRecord is null, since no record then matches; listeners must
@@ -90,6 +133,17 @@
             OnScoreSaved(scoreList, currentRecordIndex);
         }
 
+    }
+
+    void ReportFailure(string error)
+    {
+        Debug.LogWarning("Score save did not complete: " + error);
+
+        // The null check avoids invoking the event when no listener is attached.
+        if (OnScoreSaveFailed != null)
+        {
+            OnScoreSaveFailed(error);
+        }
     }
 
     ScoresInfo JsonToScoreInfo(string json)
@@ -105,6 +159,39 @@
         scoreInfo.AfterRecord = GetScoreRecordFromJson(jsonObject.GetField("AfterRecord"));
 
         return scoreInfo;
+    }
+
+    /// <summary>
+    /// Returns null and sets scoreInfo when the reply holds at least one record; otherwise returns
+    /// a message describing why the reply could not be used and leaves scoreInfo null.
+    /// </summary>
+    string TryParseReply(string json, out ScoresInfo scoreInfo)
+    {
+        scoreInfo = null;
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return "The server sent an empty reply.";
+        }
+
+        ScoresInfo parsed;
+        try
+        {
+            parsed = JsonToScoreInfo(json);
+        }
+        catch (Exception e)
+        {
+            return "The reply could not be read: " + e.Message;
+        }
+
+        if (parsed.FirstRecord == null && parsed.SecondRecord == null && parsed.ThirdRecord == null
+            && parsed.BeforeRecord == null && parsed.CurrentRecord == null && parsed.AfterRecord == null)
+        {
+            return "The reply contains no score records.";
+        }
+
+        scoreInfo = parsed;
+        return null;
     }
 
     public List<ScoreRecord> BuildScoreList(ScoresInfo scoreInfo)
